In the coop lobby, hiding a member's model leaves the effect around it playing, so an empty spot keeps glowing as if someone stood there. The effect only reacts to whether the position holds a model, not to whether that model is showing.

We want an inspector option on the lobby model view that makes each effect disappear and return together with its model, including when a member changes position or unit. It should be off by default, so existing lobbies look the same. Positions configured without an effect should also work instead of failing when their model changes.

The gap is clearest in SetCharaShow. It calls SetActive(_enable) on the member's model, restarts the animation if the model is being shown, and stops there. The slot's Effect is never touched, so a hide request takes away the character and leaves the effect running around nothing. The room view does call SetCharaShow with false for the local player, so this is an ordinary path through the lobby.

The cause is that effect state is decided separately at each place that changes a model, and always from one question: does the slot hold a model? The swap uses menberNo.Character != null and menberID.Character != null, the finished load passes a literal true, and emptying a slot passes a literal false. Whether the model is itself active never enters into it. The branch for an unchanged unit changes the model's active flag and, like SetCharaShow, says nothing to the effect.

Some lobbies may well want the present look, with the effect marking an occupied position even while its model is hidden. So I make this a choice rather than a new rule: a serialized bool, IsHideEffectWithModel, beside the Effects array, defaulting to false. It belongs in the inspector because it is a matter of presentation, like the effects themselves. Existing prefabs have no stored value for it and therefore come up with it off.

I considered adding a parameter to SetCharaShow or UpdateModel instead. That would cover the call that carries it, but the answer would have to be remembered for later events: a swap or a finished load would otherwise turn the effect back on over a hidden model. A setting on the component, read each time the effect is decided, needs no extra state per member and leaves both public signatures alone.

The decision itself goes into one private method, UpdateEffect. It starts from whether the slot has a model, and only when the option is on does it narrow that to the model's activeSelf. I choose activeSelf over activeInHierarchy deliberately: if a parent of the whole lobby is inactive when an update arrives, activeInHierarchy would report every model as hidden and the effects would be switched off, with nothing to switch them on again when the parent returns. activeSelf reflects only what was asked of that particular model.

Three places also repeat the same placement work: parent the model under the slot's Position with SetParent(..., false), zero its localPosition, then set the effect. Since each of them now has to follow the new rule, I fold that sequence into PlaceModel, which ends by calling UpdateEffect. The swap calls it for both slots and the load calls it once the new model is assigned. It accepts a slot with no model, because after a swap one side can easily be empty; in that case nothing is parented and the effect goes off, as it does now.

Take player 5 in a slot whose effect is on, and a call of SetCharaShow(5, false). Under the present lines the model becomes inactive and the effect stays active. With the option on, UpdateEffect sees a model whose activeSelf is false and switches the effect off; SetCharaShow(5, true) then brings both back and restarts the animation as before. With the option off, the same hide leaves isShow true, so SetActive(true) lands on an effect that is already on and the picture is what it is today.

The swap is the less obvious case. Suppose player 5's model is hidden in slot 0 and the player moves to an empty slot 2. Today the hidden model is parented under slot 2 and, because menberNo.Character is not null, slot 2's effect turns on. With the option on, PlaceModel leaves slot 2's effect off, since the model that arrived is inactive, and slot 0's effect goes off because nothing is left there. If the unit is unchanged and _isShow is true, the later branch activates the model and UpdateEffect turns slot 2's effect on with it.

A finished load needs the same care. The literal true there lights the effect even if the replacement model is inactive by the time it is attached. Through PlaceModel the effect reads the state of the new model, so with the option on an inactive replacement stays dark until something shows it. Emptying a slot needs no special value either: Character is set to null just before UpdateEffect runs, which gives false whatever the option says.

There is a second weakness in the same lines. The checks around the effect calls test the slot, menberNo or menberID, which has already been dereferenced by then, and never test Effect. A slot with no effect therefore throws on SetActive. In the swap that is worse than a missing visual, because the exception comes after the units and models have been exchanged but before the PhotonId values are, leaving the two slots disagreeing about who owns what. UpdateEffect returns early when Effect is null, so such a position simply has no effect to switch and the swap runs to its end.

Callers compile and behave as before, since no public member changes shape. The one difference with the option off is that slots without an effect no longer fail. I also keep the animation handling exactly where it is: the unchanged-unit branch restarts it only when the model was inactive, while SetCharaShow restarts it on every show, and merging the two would alter one of them for no benefit here.

A test should pin both settings. With the option off, hiding a model leaves its effect active; with it on, the effect follows through hide, show, a swap of a hidden model, and a load that delivers an inactive one. Emptying a slot should turn the effect off either way. A further case should swap a member into a position with no effect and check that unit, model and PhotonId all end up together in the new slot.

@@ -4,7 +4,8 @@
  * effect at the same index. UpdateModelCR keeps the slots in step with room members. It looks
  * slots up by position number and by PhotonID, swaps a member who moved into the new slot, and
  * builds a model only when a slot's unit changes. IsLoad makes calls wait while a load is in
- * progress. SetCharaShow shows or hides a member's model by PhotonID.
+ * progress. SetCharaShow shows or hides a member's model by PhotonID. IsHideEffectWithModel
+ * makes a slot's effect hide and return together with its model.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
     /// <summary>モデル周りのエフェクト</summary>
 	[SerializeField]
     private GameObject[] Effects;
+    /// <summary>モデルが非表示の時、エフェクトも非表示にするか</summary>
+    // When off, a slot's effect stays on for as long as the slot holds a model, even a hidden one.
+    [SerializeField]
+    private bool IsHideEffectWithModel = false;
     /// <summary>ユニットモデルの読み込み中</summary>
     private bool IsLoad;
     /// <summary>モデルのリスト</summary>
@@ -129,26 +134,10 @@
             CharacterBuilder tmpCharacter = menberNo.Character;
             menberNo.Character = menberID.Character;
             menberID.Character = tmpCharacter;
-            // Swapped models are moved under their new slot's position and reset to its origin; a
-            // slot's effect is shown only while it holds a model.
-            if (menberNo.Character != null)
-            {
-                menberNo.Character.transform.SetParent(menberNo.Position, false);
-                menberNo.Character.transform.localPosition = Vector3.zero;
-            }
-            if (menberNo != null)
-            {
-                menberNo.Effect.SetActive(menberNo.Character != null);
-            }
-            if (menberID.Character != null)
-            {
-                menberID.Character.transform.SetParent(menberID.Position, false);
-                menberID.Character.transform.localPosition = Vector3.zero;
-            }
-            if (menberID != null)
-            {
-                menberID.Effect.SetActive(menberID.Character != null);
-            }
+            // Swapped models are moved under their new slot's position, and each slot's effect is
+            // matched to the model it now holds. Either slot may be left without a model.
+            PlaceModel(menberNo);
+            PlaceModel(menberID);
             int tmpPhotonId = menberNo.PhotonId;
             menberNo.PhotonId = menberID.PhotonId;
             menberID.PhotonId = tmpPhotonId;
@@ -163,10 +152,7 @@
             {
                 Destroy(menberNo.Character.gameObject);
                 menberNo.Character = null;
-                if(menberNo != null)
-                {
-                    menberNo.Effect.SetActive(false);
-                }
+                UpdateEffect(menberNo);
             }
             menberNo.Unit = null;
         }
@@ -199,12 +185,7 @@
                     menberNo.Character = null;
                 }
                 menberNo.Character = chara;
-                menberNo.Character.transform.SetParent(menberNo.Position, false);
-                menberNo.Character.transform.localPosition = Vector3.zero;
-                if (menberNo != null)
-                {
-                    menberNo.Effect.SetActive(true);
-                }
+                PlaceModel(menberNo);
             }
         }
         else
@@ -222,6 +203,7 @@
                 {
                     menberNo.Character.gameObject.SetActive(_isShow);
                 }
+                UpdateEffect(menberNo);
             }
         }
     }
@@ -249,5 +231,40 @@
         {
             menber.Character.InitAnimation();
         }
+        UpdateEffect(menber);
+    }
+
+    /// <summary>
+    /// モデルを表示位置に配置し、エフェクトの表示を合わせる
+    /// </summary>
+    /// <param name="_menber">対象の参加ユーザ</param>
+    private void PlaceModel(MenberInfo _menber)
+    {
+        if (_menber.Character != null)
+        {
+            _menber.Character.transform.SetParent(_menber.Position, false);
+            _menber.Character.transform.localPosition = Vector3.zero;
+        }
+        UpdateEffect(_menber);
+    }
+
+    /// <summary>
+    /// エフェクトの表示をモデルの状態に合わせる
+    /// </summary>
+    /// <param name="_menber">対象の参加ユーザ</param>
+    private void UpdateEffect(MenberInfo _menber)
+    {
+        // A position may be configured without an effect.
+        if (_menber.Effect == null)
+        {
+            return;
+        }
+        bool isShow = _menber.Character != null;
+        // activeSelf is the model's own state, so an inactive parent does not count as hidden.
+        if (isShow && IsHideEffectWithModel)
+        {
+            isShow = _menber.Character.gameObject.activeSelf;
+        }
+        _menber.Effect.SetActive(isShow);
     }
 }
